When a batch pre-buy is only partly accepted, the rows the reply turns down are dropped without a word. The accepted ones join the current list, and the user must compare it with what was sent to notice that an order is missing. For both batch submissions, tell the user in a single message how many orders were not accepted and which ones, giving code, name and the value returned for each. A long list may be cut short if the total is still given. Which rows get added must not change, and no message should appear when no row is turned down.

When a batch pre-buy does not succeed outright, the reply text is split on commas and each entry is matched to a row by position. In both batch paths the loop tests whether arr[i] is exactly "0" and, if so, passes the row to Add2LstInternal. There is no else branch, so a row with any other entry simply falls through. The program has the answer for that row in hand at that moment and throws it away.

This is worse than it sounds, because the neighbouring case does speak up. A reply with fewer entries than rows goes to a message box as it stands, so a total failure is visible. A mixed reply, the case where the user most needs detail, looks much like a success: some rows appear in the list and nothing says that others did not. For orders to buy, a silently missing row is a real cost, since the user may believe it has been sent.

Take three rows and the reply "0,1,0". Under the present lines rows 0 and 2 are added, row 1 is skipped, and the loop ends with no message. With the new lines the same two rows are added in the same order, and row 1 is collected as its code, its name and the entry in parentheses. If that row has code 000001 and name 甲, the box reads "1笔委托预买入失败:" and, on the next line, "000001 甲 (1)". The caption is "预买入", the same as the box used for short replies.

I collect descriptions during the loop and show them once afterwards, instead of opening a box inside the loop. A box per row would make the user dismiss a series of dialogs, and because a message box blocks, it would also hold up the accepted rows behind it. Showing one box at the end means every accepted row has already been handed to Add2LstInternal when the user reads about the others. Showing the raw reply, as the short-reply case does, would be less code, but "0,1,0" asks the user to count positions, which is exactly the work the program can do.

The entry itself goes into the line unchanged. I know from these lines only that "0" means accepted; I have no table of meanings for the other values, so translating them would be guesswork. Quoting the value still gives the user something to pass on or look up.

The batch over every row can be long, and a message box does not scroll. I therefore name at most ten rows and end with "..." when there are more, while the heading always carries the full count. With twelve rows that all come back as "1", nothing is added today and nothing is said; afterwards the heading says 12, ten rows are named, and the dots mark the other two. With exactly ten turned down, all ten are named and no dots appear. If every entry needed for the rows is "0", the collected list is empty and the helper returns before showing anything, so that case stays silent as it is now.

The two loops stay where they are and only the presentation is shared. Merging the loops into one method that takes the rows would be tempting, but listAll probably comes from the base class, and I would have to check its declared type before choosing a parameter for it. A list of strings avoids that dependency and leaves the acceptance test alone in both places. The descriptions are built with string.Format, the entry being read at the same index as the row, so the positional pairing is not disturbed. The summary at the top of the file also describes the failure handling, so it has to mention the new message.

A test should pin down that "0,1,0" still adds exactly rows 0 and 2 and names only row 1, in both batch paths. It should also cover all entries "0" giving no message, and the boundary between ten and eleven rejected rows. The box is opened through the static MessageBox.Show, so checking the wording probably means a manual run or a replaceable display step, which I would not introduce just for this.

@@ -5,8 +5,8 @@
  * (SubmitSelectPre). The last two are reached through the base class's SubmitPre command. Each
  * builds a list of BUY ClsTrade objects from the rows' string fields and sends it with a client
  * from a new BuyClientModel. On failure the batch paths split the comma-separated result text and
- * add only the rows whose entry at the same position is "0". The load, refresh, unload,
- * SendEntrust and RefreshCurrent members do no work.
+ * add only the rows whose entry at the same position is "0"; the other rows are named together in
+ * one message. The load, refresh, unload, SendEntrust and RefreshCurrent members do no work.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +155,20 @@
                 }
                 // Extra entries beyond listAll.Count are ignored. An empty or null reply already
                 // returned above without adding anything.
+                List<string> rejected = new List<string>();
                 for (int i = 0, len = listAll.Count; i < len; i++)
                 {
                     if (arr[i] == "0")
                     {
                         Add2LstInternal(listAll[i]);
                     }
-                }
+                    else
+                    {
+                        rejected.Add(string.Format("{0} {1} ({2})",
+                            listAll[i].CodeValue, listAll[i].NameValue, arr[i]));
+                    }
+                }
+                ShowRejected(rejected);
             }
         }
         #endregion
@@ -230,14 +237,50 @@
                     MessageBox.Show(result, "预买入", MessageBoxButton.OK);
                     return;
                 }
+                List<string> rejected = new List<string>();
                 for (int i = 0, len = currentBuyLst.Count; i < len; i++)
                 {
                     if (arr[i] == "0")
                     {
                         Add2LstInternal(currentBuyLst[i]);
                     }
-                }
-            }
+                    else
+                    {
+                        rejected.Add(string.Format("{0} {1} ({2})",
+                            currentBuyLst[i].CodeValue, currentBuyLst[i].NameValue, arr[i]));
+                    }
+                }
+                ShowRejected(rejected);
+            }
+        }
+        #endregion
+
+        #region 提示未被接受的委托
+        /// <summary>
+        /// 提示框中最多列出的委托条数
+        /// </summary>
+        private const int MaxRejectedShown = 10;
+
+        /// <summary>
+        /// 提示未被接受的委托
+        /// </summary>
+        /// <param name="rejected">未被接受的委托描述</param>
+        private void ShowRejected(List<string> rejected)
+        {
+            if (rejected.Count == 0)
+                return;
+
+            // The heading gives the full count, because only the first rows of a long list are
+            // named.
+            string message = string.Format("{0}笔委托预买入失败:", rejected.Count);
+            for (int i = 0, len = Math.Min(rejected.Count, MaxRejectedShown); i < len; i++)
+            {
+                message += Environment.NewLine + rejected[i];
+            }
+            if (rejected.Count > MaxRejectedShown)
+                message += Environment.NewLine + "...";
+
+            MessageBox.Show(message, "预买入", MessageBoxButton.OK);
         }
         #endregion
 
